The viewport point node gives back only a position, and that position alone does not tell a graph whether the point can be seen. A point behind the camera can get x and y values that look perfectly on screen, and a missing camera yields a zero vector that resembles a corner position. Graph authors have to rebuild the check from separate comparisons, and depth is easily forgotten. The node should also offer a yes/no output saying whether the point lies inside the camera's view, including its near and far limits. The existing position output must keep its results.

The node has one output, Value, and Main fills it straight from camera.WorldToViewportPoint, or with new Vector3() when there is no camera. Most graphs that ask for a viewport position probably go on to ask whether the point is on screen, for a marker or an indicator, and the node leaves that to them. The answer needs more than x and y: the returned z is the distance along the camera's forward direction, and it is negative behind the camera. The projection still yields x and y there, so a check on those two alone accepts points that nobody can see.

Take a camera at the origin looking along +z, with a near plane of 0.3 and a far plane of 1000. The point (0, 0, 2) maps to (0.5, 0.5, 2), which agrees with the comment in Main. The point (0, 0, -2) maps to (0.5, 0.5, -2), still dead centre by x and y. Today the graph receives only those vectors. With the new output, Value is the same in both cases, while InView is true for the first and false for the second.

The no-camera case has a similar ambiguity. Value becomes (0, 0, 0), whose x and y are the lower left corner of the viewport, so a graph looking only at those reads it as a position on the edge of the screen. I leave that value alone because existing graphs may rest on it, and set InView to false in the same branch. That has to be an explicit assignment: the field is serialized and keeps its last result, so a node that loses its camera would otherwise go on reporting the earlier answer.

For depth I compare against nearClipPlane and farClipPlane instead of testing z above zero. A bare sign test would accept a point between the camera and its near plane, or one far beyond the far plane, and neither is drawn. It would also be wrong for an orthographic camera whose near plane is set negative, where a point with negative z can legitimately be in view. All bounds are inclusive, so a point exactly on the viewport border or on a clip plane counts as inside. The check concerns the view volume only; a point hidden behind a wall still counts as in view, and the comment on the helper says so.

Serving a second output means GetDelegate has to look at fieldName, which it ignores at present: it hands out the Func<Vector3> for any name. I branch only on the name of the new field and let every other name fall through to OutputValue, so whatever callers pass now still gets the same delegate. The new delegate is a Func<bool> kept in its own field and created on first use, as OutputValue is. Changing Value to a combined type would break connections to Vector3 inputs, and a separate node would project the same point again with its own camera and position inputs to wire up.

GetInView runs Main before it returns, as the header promises for the existing delegate. Reading only the boolean is therefore enough to pick up connected inputs, and it does not depend on Value having been read first. A graph reading both outputs projects the point twice, which is cheap and keeps each read current. The header comment describes a single delegate and a single result, so it needs to cover both.

The node has a custom editor, TelraFen_CameraWorldToViewportPointNode_v1Editor; it probably draws ports generically, but I should check that the new one appears. Tests should pin the two centre-line points above, a point beyond the far plane, one to the side of the viewport, one exactly on a border, and the missing camera after an earlier true result. They should also confirm that GetDelegate returns a Func<Vector3> for "Value" and for an unknown name, and that Value matches WorldToViewportPoint in every case with a camera.

@@ -1,8 +1,9 @@
 /*
  * Maps a world-space point into viewport coordinates through a camera, as a graph node with no eye
- * option. Every call of the delegate from GetDelegate runs Main. Main copies any connected inputs
- * into the serialized fields and stores the mapping in Value. With no camera, Value is the zero
- * vector.
+ * option. Every call of a delegate from GetDelegate runs Main. Main copies any connected inputs
+ * into the serialized fields, stores the mapping in Value and stores in InView whether the point
+ * lies inside the camera's view volume. With no camera, Value is the zero vector and InView is
+ * false.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,20 @@
         [Node.Input(ShowBackingValue.Never, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public Camera camera;
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public Vector3 nPosition;
         [Output] [SerializeField] public Vector3 Value;
+        [Output] [SerializeField] public bool InView;
 
         public new Func<Vector3> OutputValue;
+        public Func<bool> InViewOutputValue;
 
         public override Delegate GetDelegate(string fieldName)
         {
+            if (fieldName == nameof(InView))
+            {
+                InViewOutputValue ??= GetInView;
+                return InViewOutputValue;
+            }
+
+            // Every other name gets the mapped point.
             OutputValue ??= GetValue;
             return OutputValue;
         }
@@ -30,6 +40,23 @@
             // Main runs on every read, so the result is recomputed each time rather than cached.
             Main();
             return Value;
+        }
+
+        public bool GetInView()
+        {
+            // Runs Main itself, so it does not depend on Value being read first.
+            Main();
+            return InView;
+        }
+
+        // Tests the view volume only, borders included. Occlusion is not considered.
+        private static bool IsInsideView(Camera viewCamera, Vector3 viewportPoint)
+        {
+            // x and y can look valid behind the camera, so the depth has to be checked as well.
+            return viewportPoint.x >= 0f && viewportPoint.x <= 1f
+                && viewportPoint.y >= 0f && viewportPoint.y <= 1f
+                && viewportPoint.z >= viewCamera.nearClipPlane
+                && viewportPoint.z <= viewCamera.farClipPlane;
         }
 
         public override void Main()
@@ -52,10 +79,12 @@
             {
                 // A point 2 units ahead on the camera's centre line maps to (0.5, 0.5, 2).
                 Value = camera.WorldToViewportPoint(nPosition);
+                InView = IsInsideView(camera, Value);
             }
             else
             {
                 Value = new Vector3();
+                InView = false;
             }
         }
     }
